A tail kind can be asked to match, but the caller learns nothing from it: the call either returns silently or throws. Code that must do something different for each of the five kinds has to write its own chain of is checks, and nothing makes that chain cover all five. Let a caller state an outcome for every kind in one call and get back the result for the kind at hand. Leaving an outcome out should fail at once, whichever kind is being asked. The existing match call, the is checks and equality must behave as they do today.

TailKind is a closed set. The comment above the five shared instances says the constructor is private and called only there, so stack, domainAll, param, iterGroup and function are all the values there will ever be. A set like that is most useful when code can split on it completely, and match is the member whose name promises exactly that.

The present match does not deliver it. It is void and takes no arguments. It asks isStack, isDomainAll, isParam, isIterGroup and isFunction in turn, and each positive answer leads to a bare return. The only information a caller can get out of it is that the variant is one of the five, and the private constructor already guarantees that.

So anyone who needs a different result per kind is left with the is methods and has to build a chain of conditions. Nothing ties such a chain to the set. If it forgets iterGroup, it compiles, and the mistake appears as whatever the fall-through happens to do. The cause is that the class knows the complete list of cases but gives no way to hand it one outcome per case.

I want match to have a second form that takes five handlers and returns what the chosen one returns. An overload fits better than a new name, because it is the same idea finished properly, and the parameterless form stays for whoever calls it. The result type is generic, since one caller may want a string and another an expression object, and the class has no reason to care which.

The handlers are System.Func delegates. The alternative I weighed is an interface with one method per kind. That would also force completeness, but every use would need its own implementing class, which is heavy for five short outcomes. With delegates a caller writes five lambdas in place. The weakness is that all five parameters share one type, so two can be swapped without the compiler noticing. Naming the parameters stack, domainAll, param, iterGroup and function lets a careful caller use named arguments, and the order is the same as that of the variants.

I write the type as System.Func instead of importing the System namespace. The file already has java.lang and a number of schema namespaces in scope, and a blanket import could make some simple name ambiguous. Qualifying the few places that need it avoids the question.

Inside the class I select on the variant with a switch. That needs case labels, and today the numbers 0 to 4 stand as bare literals in two separate groups: the constructor calls and the comparisons in the is methods. A switch with the same literals would be yet another copy to keep in step, in a spot where a slip sends a caller to the wrong handler. I therefore give each number a private named constant and use it in the instances, the is methods and both forms of match. After that, the link between a kind and its number is written down once.

The values themselves must not move. The file's header says that eq, Equals and GetHashCode depend only on the variant, and both EntityTail and ValueTail compare kinds with eq and mix the kind's hash code into their own. Keeping stack at 0, domainAll at 1, param at 2, iterGroup at 3 and function at 4 leaves those inputs exactly as they are. I say so in the comment on the constants, because a named number looks more harmless to renumber than it is.

Take iterGroup, whose variant is 3. Under the present match the comparisons with 0, 1 and 2 are false, the one with 3 is true, and the call returns with nothing to show for it. Under the new code the parameterless call still returns quietly, since 3 is among the listed cases. If the caller instead passes handlers that yield 10, 20, 30, 40 and 50 in declaration order, the switch lands on the iterGroup case and the answer is 40. The other four handlers are never invoked.

A missing handler deserves some thought. Suppose a caller on domainAll, variant 1, passes null for the param handler. Without a check the call would succeed, because only the domainAll handler is touched, and the gap would surface later, on the first param tail, as a null reference. That is the same late failure a forgotten branch produces today. So I check all five before looking at the variant and throw an ArgumentException, which makes this call fail immediately even though its own handler is present.

An exception thrown by a handler is simply passed on, with no wrapping, because match has nothing useful to say about it. A handler may return null when the result type allows it, and that null goes straight back to the caller. Neither needs any code, but the first is worth a line in the summary so nobody wonders.

I also rewrite the parameterless match as a switch rather than leave the five nested blocks next to the new form. Its outcome is the same: a return for each of the five variants and Err.errM for anything else. The new form uses the same error in its default branch, so an impossible variant is reported alike by both. That branch cannot be reached through the five shared instances, but the compiler needs it, since the method must return or throw on every path.

I considered a further form for handlers that return nothing and decide against it for now. A caller that only wants an effect can return a dummy value, and two delegate-taking overloads would make some lambda calls harder to read and resolve. If such callers turn out to be common, it can follow without disturbing this one.

Tests should pin the mapping for all five kinds, each returning its own distinct value, and count invocations to show that exactly one handler runs. Another should pass a null in each position in turn, on a kind other than the one it belongs to, and expect the ArgumentException with no handler invoked. It is also worth asserting that the parameterless match still returns for every kind, and that each is method is true for its own kind and false for the other four, since those comparisons now go through the constants.

@@ -1,9 +1,10 @@
 /*
  * Represents a closed set of five tail kinds: stack, domainAll, param, iterGroup and function.
  * Each kind is stored as an integer variant from 0 to 4 in a preallocated shared instance. The
- * create methods hand out those shared instances, the is methods test the variant, and ToString
- * gives the name. eq, Equals and GetHashCode depend only on the variant, so two kinds are equal
- * exactly when their variants match.
+ * create methods hand out those shared instances, the is methods test the variant, match with
+ * handlers runs the one that belongs to the kind, and ToString gives the name. eq, Equals and
+ * GetHashCode depend only on the variant, so two kinds are equal exactly when their variants
+ * match.
  */
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
@@ -20,15 +21,24 @@
     public class TailKind : ImmObject
     {
         private const int TYPE_HASH = -631136220;
+
+        // The number of each kind. Equality and the hash code are computed from these values, so
+        // they must not be renumbered.
+        private const int VARIANT_STACK = 0;
+        private const int VARIANT_DOMAINALL = 1;
+        private const int VARIANT_PARAM = 2;
+        private const int VARIANT_ITERGROUP = 3;
+        private const int VARIANT_FUNCTION = 4;
+
         /// <summary>
         /// The constructor is private and is called only in these five lines, so these are the only
         /// instances that exist.
         /// </summary>
-        private static readonly TailKind CONST_STACK = new TailKind(0);
-        private static readonly TailKind CONST_DOMAINALL = new TailKind(1);
-        private static readonly TailKind CONST_PARAM = new TailKind(2);
-        private static readonly TailKind CONST_ITERGROUP = new TailKind(3);
-        private static readonly TailKind CONST_FUNCTION = new TailKind(4);
+        private static readonly TailKind CONST_STACK = new TailKind(VARIANT_STACK);
+        private static readonly TailKind CONST_DOMAINALL = new TailKind(VARIANT_DOMAINALL);
+        private static readonly TailKind CONST_PARAM = new TailKind(VARIANT_PARAM);
+        private static readonly TailKind CONST_ITERGROUP = new TailKind(VARIANT_ITERGROUP);
+        private static readonly TailKind CONST_FUNCTION = new TailKind(VARIANT_FUNCTION);
 
         private readonly int variant;
 
@@ -65,76 +75,81 @@
 
         public virtual void match()
         {
-            {
-                // The variants are checked in order from 0 to 4, and the method returns at the
-                // first match.
-                if (this.isStack())
-                {
-                    return
-                                ;
-                }
-            }
-
-            {
-                if (this.isDomainAll())
-                {
-                    return
-                                ;
-                }
-            }
-
-            {
-                if (this.isParam())
-                {
-                    return
-                                ;
-                }
-            }
-
-            {
-                if (this.isIterGroup())
-                {
-                    return
-                                ;
-                }
-            }
-
-            {
-                if (this.isFunction())
-                {
-                    return
-                                ;
-                }
-            }
-
-            // Reached only for a variant outside 0 to 4, which the five shared instances never
-            // have.
-            throw ocean.common.Err.errM(this);
+            // Every known variant returns without doing anything.
+            switch (this.variant)
+            {
+                case VARIANT_STACK:
+                case VARIANT_DOMAINALL:
+                case VARIANT_PARAM:
+                case VARIANT_ITERGROUP:
+                case VARIANT_FUNCTION:
+                    return;
+                default:
+                    // Reached only for a variant outside 0 to 4, which the five shared instances
+                    // never have.
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler that belongs to this kind and returns its result. No other handler
+        /// runs, and an exception thrown by the handler reaches the caller unchanged.
+        /// </summary>
+        public virtual T match<T>(
+            System.Func<T> stack,
+            System.Func<T> domainAll,
+            System.Func<T> param,
+            System.Func<T> iterGroup,
+            System.Func<T> function)
+        {
+            // All five are checked before the variant is looked at, so a missing handler fails on
+            // the first call and not only when its own kind comes along.
+            if (stack == null || domainAll == null || param == null || iterGroup == null
+                || function == null)
+            {
+                throw new System.ArgumentException("A handler is required for every tail kind.");
+            }
+
+            switch (this.variant)
+            {
+                case VARIANT_STACK:
+                    return stack();
+                case VARIANT_DOMAINALL:
+                    return domainAll();
+                case VARIANT_PARAM:
+                    return param();
+                case VARIANT_ITERGROUP:
+                    return iterGroup();
+                case VARIANT_FUNCTION:
+                    return function();
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
         }
 
         public virtual bool isStack()
         {
-            return this.variant == 0;
+            return this.variant == VARIANT_STACK;
         }
 
         public virtual bool isDomainAll()
         {
-            return this.variant == 1;
+            return this.variant == VARIANT_DOMAINALL;
         }
 
         public virtual bool isParam()
         {
-            return this.variant == 2;
+            return this.variant == VARIANT_PARAM;
         }
 
         public virtual bool isIterGroup()
         {
-            return this.variant == 3;
+            return this.variant == VARIANT_ITERGROUP;
         }
 
         public virtual bool isFunction()
         {
-            return this.variant == 4;
+            return this.variant == VARIANT_FUNCTION;
         }
 
         public override string ToString()
